Particles in this layer pick up speed from their accelerations on every step, and nothing bounds how fast they get. Long-lived particles can therefore shoot far out of the effect. Let an effect optionally set a top speed for its particles. A particle at the limit should keep its heading and still be steered. Layers that set no limit must move exactly as they do today.

Each step adds paccel, multiplied by timeInSeconds, to the particle's Direction, and then moves Position by Direction multiplied by timeInSeconds. Direction is therefore a velocity, and these lines only ever accumulate into it. If the acceleration keeps pointing roughly the same way as the motion, the speed grows for as long as the particle lives. The only way to hold it down is to choose smaller accelerations or shorter lifetimes, and both of those also change how the effect looks while the particle is still slow.

I add a public MaxSpeed property next to ParticleSize and apply it between the Direction update and the Position update. That position matters, because the move in the same step then already uses the limited velocity. If I applied the limit after the move, each step could still travel too far by one step's worth of acceleration. The limit acts on the length of the vector and not on X and Y separately, since clamping the components would bend the heading and allow faster travel along diagonals. I also considered drag, but drag slows every particle at every speed and gives no definite ceiling, so it would not deliver a top speed that an author can simply set.

Take a Direction of (3, 0), a paccel of (20, 0) and a timeInSeconds of 0.1. Today Direction.X becomes 5 and Position.X grows by 0.5. With MaxSpeed at 4, the squared speed of 25 exceeds 16, so Direction becomes (4, 0) and Position.X grows by 0.4. For a diagonal case, take a Direction of (6, 8) with no acceleration. Today it moves the particle by (0.6, 0.8) in the same time. With MaxSpeed at 5, Direction becomes (3, 4) and the move is (0.3, 0.4), so the heading is the same at half the speed.

The default of 0 means no limit, and a negative value means the same, so an updater that never sets the property skips the new block and computes what it does now. A speed exactly equal to the limit is left alone because the comparison is strict. Comparing squares also means that the vector is normalized only when it is over the limit, and a zero vector never reaches Normalize. The acceleration is still added before the limit applies, so a particle at top speed can still turn. One consequence belongs in the property's comment: a particle whose Direction is already above the limit is slowed on its next step, even without any acceleration. The value is in the units of Position per second and does not follow any scaling of the node. An updater instance is probably shared between layers of the same kind, in which case the limit applies to all of them, and that should be checked before effects rely on different values.

A test should pin down both examples within a small tolerance, the unchanged result with MaxSpeed at 0, and a speed equal to the limit. It should also step a particle at the limit with a sideways acceleration, and check that the heading turns while the speed stays at the limit.

@@ -17,6 +17,13 @@
         /// particles, so the buffer needs at least Capacity times this many bytes.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle1245256);
+        /// <summary>
+        /// Highest speed a particle may move at, in position units per second. Zero or less means
+        /// no limit. The limit covers the whole velocity, so a particle that is already faster is
+        /// slowed down on its next step. The value is not scaled with the node, and it applies to
+        /// every layer this updater advances.
+        /// </summary>
+        public float MaxSpeed { get; set; } = 0.0f;
         #region Function declarations
         /// <summary>
         /// delta is the fraction of the frame step that has passed since this particle was due. A
@@ -314,6 +321,22 @@
             }
             particle->Direction.X += paccel.X * timeInSeconds;
             particle->Direction.Y += paccel.Y * timeInSeconds;
+
+            /* limit speed */
+            if (MaxSpeed > 0)
+            {
+                // The length is limited rather than each component, so the particle keeps its
+                // heading. This comes before the move, so no step travels faster than MaxSpeed.
+                var velocity = new Vector2D(particle->Direction.X, particle->Direction.Y);
+                var speedSquared = velocity.X * velocity.X + velocity.Y * velocity.Y;
+                if (speedSquared > MaxSpeed * MaxSpeed)
+                {
+                    Vector2D.Normalize(in velocity, out posTemp);
+                    particle->Direction.X = posTemp.X * MaxSpeed;
+                    particle->Direction.Y = posTemp.Y * MaxSpeed;
+                }
+            }
+
             particle->Position.X += particle->Direction.X * timeInSeconds;
             particle->Position.Y += particle->Direction.Y * timeInSeconds;
 
